The workshop recipe preview forgets which alternatives the player picked. Every time it is set up, each required set goes back to its first alternative, even if the player switched it the last time the same recipe was on show. Anyone comparing workshops has to repeat the same choices over and over. When a preview shows a recipe it has shown before, it should open with the alternatives last picked there for that recipe. Sets the player never switched should still start on their first alternative, and one recipe's choices must not affect another's.

SetUpPickedRecipes builds pickedRecipes from scratch by taking goods[0] of every required set. OnGoodChanged later overwrites one entry of that array with the alternative the player chose. That array is the only per-set record of the choice, so the next set-up replaces it and the choice is gone. Nothing distinguishes a recipe seen for the first time from one the player has already adjusted.

Take a recipe with two required sets of three alternatives each. The player switches the second set to its third alternative, so OnGoodChanged receives index 1 and pickedGood 2, and pickedRecipes[1] becomes the good made from goods[2]. If the preview is then set up with the same recipe, the present code yields goods[0] for both sets. With the new code the remembered indexes for that recipe are 0 and 2, so the first set opens on goods[0] and the second on goods[2]. A recipe that has never been touched gives 0 and 0, which is exactly what it gives today.

WorkshopPreview holds a list of these previews, so a single instance is probably reused for different recipes as the player moves between workshops. Simply declining to rebuild pickedRecipes would therefore be wrong: the array belongs to whichever recipe was shown last, and another recipe may have a different number of sets. The memory has to be kept per recipe, so I use a dictionary keyed by WorkshopRecipeModel. Going from one recipe to another and back then restores the first one's choices, and the other recipe only ever sees its own.

For the value I store the index of the alternative in each set, not the Good itself. OnGoodChanged already receives that index, and the good can be made again from the model with ToGood at set-up, the same way both places do it now. Keeping finished Good values would mean holding copies that could fall behind the model. An int array also gives the right default for free, because a fresh array is all zeros and zero is the first alternative.

The memory lives on the preview instance and lasts only as long as it does. A static dictionary would carry choices between previews, but it would also outlive the screen and tie together places that may want to stay independent. The cost is that the same recipe shown by a different preview starts from the first alternatives there. I accept that, since the purpose is to avoid repeating a choice in the same spot, and nothing here suggests the choice should be saved with the game.

The order inside OnGoodChanged matters a little. I record the index after the new good has been resolved from the model, so an index outside the set's alternatives throws before it can be remembered and cannot break later set-ups of that recipe. The old name is still removed before the new pick is stored, and the new name is still added afterwards. A recipe without required sets gets an empty array, so the Select runs over nothing and pickedRecipes is empty, as it is now.

Little else has to move. Both the lookup at set-up and the write on a switch go through one helper that creates the array when the recipe is new, so neither side needs its own check for a missing entry. The comment at the top of the file says each set starts on its first alternative, which stops being the whole truth, so it has to describe the remembered picks too. No signature changes, so WorkshopPreview does not need to adapt.

A test should set up a recipe with at least two sets, switch one of them, set up a second recipe, then return to the first and check that the switched set shows the chosen good while the other set shows its first alternative. It should also check that the second recipe opens on first alternatives throughout. One more case worth pinning is switching back to alternative 0, which must be remembered like any other pick and not leave the earlier one in place.

@@ -1,8 +1,9 @@
 /*
  * Preview of one workshop recipe: the produced good, its grade, its time, and one goods set slot
- * per required set, with "or" signs between them. Each set starts on its first alternative. The
- * player can switch alternatives, which updates both the per-set picks and a shared set of picked
- * names, then draws the requirements again.
+ * per required set, with "or" signs between them. Each set starts on the alternative last picked
+ * for the recipe in this preview, or on its first one if the player has not switched it. The
+ * player can switch alternatives, which updates the per-set picks, the remembered picks and a
+ * shared set of picked names, then draws the requirements again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
         /// </summary>
         Good[] pickedRecipes;
         /// <summary>
+        /// The index of the picked alternative per required set, for every recipe this preview has
+        /// shown. It lasts as long as the preview, so a recipe shown again keeps its picks.
+        /// </summary>
+        readonly Dictionary<WorkshopRecipeModel, int[]> rememberedPicks = new Dictionary<WorkshopRecipeModel, int[]>();
+        /// <summary>
         /// Optional, and it stays null when the two-argument SetUp is used.
         /// </summary>
         Action interactionCallback;
@@ -75,7 +81,29 @@
             SetUp(workshop, model);
         }
 
-        void SetUpPickedRecipes() => pickedRecipes = model.requiredGoods.Select(r => r.goods[0].ToGood()).ToArray();
+        void SetUpPickedRecipes()
+        {
+            var picks = GetRememberedPicks();
+            pickedRecipes = model.requiredGoods
+                .Select((r, index) => r.goods[picks[index]].ToGood())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the remembered picks of the current recipe, indexed like model.requiredGoods.
+        /// The returned array is the stored one, so writing to it changes what is remembered.
+        /// </summary>
+        int[] GetRememberedPicks()
+        {
+            if (!rememberedPicks.TryGetValue(model, out var picks))
+            {
+                // A new array is all zeros, so every set starts on its first alternative.
+                picks = new int[model.requiredGoods.Length];
+                rememberedPicks.Add(model, picks);
+            }
+
+            return picks;
+        }
 
         /// <summary>
         /// Resolves to the base SetUp(RecipeModel), because the model's type matches no overload of
@@ -133,6 +161,8 @@
             // change.
             pickedGoods.Remove(GetGoodPickedAt(index).name);
             pickedRecipes[index] = model.requiredGoods[index].goods[pickedGood].ToGood();
+            // Stored only after the good was resolved, so an invalid index is never remembered.
+            GetRememberedPicks()[index] = pickedGood;
             pickedGoods.Add(GetGoodPickedAt(index).name);
             SetUpRequirements();
         }
